A mask line is drawn at the wrong size or place whenever the parent's height and the line data do not arrive together. The pixel conversion runs the moment `infoligne` is assigned, using whatever `parentheight` holds at that instant. Depending on the order the parent passes them in, that can be 0 (so the 20 px default stays) or last render's height. Separately, truncating the top and the height on their own leaves one-pixel gaps between lines whose percentages touch. Lines should always match the current parent height, and abutting lines should meet exactly.

Today the component turns percentages into pixels in `litinfoligne`. It computes `_ypos` as `(pctop * parentheight) / 100` and `_hauteurligne` as `(pcheight * parentheight) / 100`, and skips both when `parentheight` is 0. The header comment says the conversion runs whenever `infoligne` is assigned and when `updaterender` is called. Nothing else triggers it.

That makes the result depend on the order in which Blazor writes the parameters. When the parent renders, each attribute it passes is assigned in turn. The `infoligne` setter calls `litinfoligne` immediately. If `infoligne` is written before `parentheight` on the first render, `parentheight` is still 0, so the defaults stay: 20 px high at y 0.

On later renders the same order reads last render's `parentheight`. A parent that changes height would have its lines drawn against the old height for one render. Then the pixel values would stay wrong until something else reassigns `infoligne` or calls `updaterender`.

If the parent passes `parentheight` first, it happens to work. I would rather the component not rely on that. The order belongs to another file and can change without anyone noticing.

The natural fix in a `ComponentBase` is to convert in `OnParametersSet`. It runs after every parameter of a render has been assigned, so `parentheight` and `infoligne` are both current there.

I considered making `parentheight` a property whose setter also calls `litinfoligne`. That would be order-independent too, since whichever setter runs last sees both values. But it scatters the conversion over two setters, and it runs the arithmetic twice per render. It also still leaves a stale intermediate state. `OnParametersSet` is the single place the framework offers for work that needs the whole parameter set.

I keep the call in the `infoligne` setter. Code that assigns the property directly, outside a render, still gets pixels right away, as it does now. During a render that early result is simply overwritten by the complete one in `OnParametersSet`.

`OnParametersSet` runs even when the parent passes no `infoligne`. So `litinfoligne` now also needs `_infoligne` to be non-null before it reads `pctop`. When it is null, the previous pixel values stay, just as they already do while `parentheight` is 0. The summary comment says so.

The second weakness is in the arithmetic itself. Truncating the top and the height separately makes the bottom edge the sum of two truncated values, not a truncation of the real bottom. Take a 250 px parent with one line at pctop 5 and pcheight 5, and a second line at pctop 10. Today the first gets y = 1250 / 100 = 12 and height = 1250 / 100 = 12, so it ends at 24. The second starts at 2500 / 100 = 25, leaving a one-pixel strip between two lines whose percentages meet.

With the new computation, the top stays 12. The bottom is (5 + 5) × 250 / 100 = 25, and the height is their difference, 13. The first line now ends exactly where the second begins. Where no truncation happens, nothing changes. The documented example, pctop 25 and pcheight 10 on a 400 px parent, still gives y 100 and a 40 px band, since 14000 / 100 − 100 = 40.

I put the percent-to-pixel step in a small private helper so the top and bottom use the same formula. It is still integer arithmetic truncated toward zero, as today. The top position is exactly what it was; only the height can grow by one pixel where the old sum fell short.

The rendering itself does not change. `BuildRenderTree` still reads `ypos` and `hauteurlignepx`, and the selected and unselected looks are untouched.

`updaterender` still calls `litinfoligne` and then `StateHasChanged`, so in-place edits to `pctop` and `pcheight` keep working. One caller edits those fields on the selected line's `Infoligne` and then calls `updaterender`. It now gets the bottom-edge height as well. `Masque` only reads `infoligne` and sets `isselected`, neither of which is affected. No public name or parameter changes. I update the header and the `litinfoligne` summary so they describe when the conversion runs and how the height is derived.

A test should render the component with `infoligne` listed before `parentheight` and check that y and height match the given height, not the 20 px default. A second render with a different `parentheight` should move and resize the band. Lines at pctop 5 / pcheight 5 and pctop 10 on a 250 px parent should give ys of 12 and 25 and a first height of 13. A missing `infoligne` should render the defaults without throwing.

@@ -1,8 +1,9 @@
 /*
  * Draws one line of a mask as an SVG rectangle across the parent's width, turning the Infoligne's
- * pctop and pcheight percentages into pixels against parentheight. The conversion runs whenever
- * infoligne is assigned and when updaterender is called; a click reports this component through
- * onselect.
+ * pctop and pcheight percentages into pixels against parentheight. The conversion runs once all
+ * parameters of a render are in, so the order in which the parent passes infoligne and
+ * parentheight does not matter; it also runs when infoligne is assigned and when updaterender is
+ * called. A click reports this component through onselect.
  */
 using lantato.modeles;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,16 @@
 
     public Ligne()
     {
+    }
+
+    /// <summary>
+    /// Runs after every parameter of a render is assigned, so parentheight is current whatever
+    /// order the parent passes it in relative to infoligne, and a new parent height moves and
+    /// resizes the band on the same render.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        litinfoligne();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -81,16 +92,30 @@
     }
 
     /// <summary>
-    /// Integer percent of parentheight, truncated: pctop 25 and pcheight 10 on a 400 px parent give
-    /// y 100 and a 40 px band. While parentheight is 0 the previous pixel values stay.
+    /// Integer percent of parentheight, truncated at both edges: the top is pctop percent and the
+    /// bottom is (pctop + pcheight) percent, the height being their difference. pctop 25 and
+    /// pcheight 10 on a 400 px parent give y 100 and a 40 px band; pctop 5 and pcheight 5 on a
+    /// 250 px parent give y 12 and a 13 px band, ending at 25 where a line at pctop 10 begins.
+    /// While parentheight is 0, or no infoligne is set, the previous pixel values stay.
     /// </summary>
     private void litinfoligne()
     {
-        if (parentheight != 0)
+        if (parentheight != 0 && _infoligne != null)
         {
-            _ypos = (_infoligne.pctop * parentheight) / 100;
-            _hauteurligne = (_infoligne.pcheight * parentheight) / 100;
+            int haut = pourcentenpixels(_infoligne.pctop);
+            int bas = pourcentenpixels(_infoligne.pctop + _infoligne.pcheight);
+            _ypos = haut;
+            _hauteurligne = bas - haut;
         }
+    }
+
+    /// <summary>
+    /// Truncated pixel position of a percentage of parentheight, shared by both edges so that
+    /// lines whose percentages meet also meet in pixels.
+    /// </summary>
+    int pourcentenpixels(int pourcent)
+    {
+        return (pourcent * parentheight) / 100;
     }
     int hauteurlignepx
     {
@@ -110,7 +135,7 @@
 
     /// <summary>
     /// Used after pctop or pcheight is edited in place on the same Infoligne, since editing its
-    /// fields does not go through the infoligne setter.
+    /// fields does not go through the infoligne setter nor start a render of the parent.
     /// </summary>
     public void updaterender()
     {
